When every seat has run out and a leftover countdown is showing, swapping the countdown game object gives that countdown its full time again. A swap after it has finished even brings it back to life. Players then see more time than is really left. A swap should carry on with the seconds that remain, measured against the full leftover length when the model gives no total, and should stay stopped once the time is used up. Fresh model updates must behave as they do now. It should also be possible to try a swap from the inspector's debug section.

The view keeps the last model it was given, and when the countdown object is swapped it replays that model so the new object shows the current countdown at once. That is the right idea for a running seat, because the model is asked again for the active seat and its seconds. It goes wrong for the other kind of countdown this view shows, the one with no seat that appears after everybody has timed out.

The cause is the kind of value each branch works from. The seat branch passes ast.seconds, which comes from a new call to GetActiveSeatAndTime each time and so probably shrinks as the clock moves. The leftover branch passes model.remainTimeWhenNotActiveSeat straight through. That is a plain duration stored on the model. Nothing notes when it began, so every replay hands over the same number whether one second or ten have gone by.

Take a model with remainTimeWhenNotActiveSeat at 10 and no total, applied when Time.unscaledTime is 100 and every seat has expired. The countdown starts at 10 and should end at 110. If the object is swapped at 106, the present lines call Countdown with 10 again, so the new object runs until 116. If the swap comes at 113, three seconds after the countdown is over, the present lines start a whole new one that lasts until 123. Neither matches what the old object was showing.

This is an ordinary path. CountdownTimerPropStoredView calls UpdateCountdownGameObject with the current instance of its countdown item prefab view, so a swap can arrive whenever that item changes, probably including the stretch when no seat is active. The view is the right place to fix it, since it chooses to replay and it alone decides that a leftover countdown should run.

What is missing is a moment to measure from. I want the view to remember, when it starts a leftover countdown, how long it is and at which point on Time.unscaledTime it ends. A swap can then subtract the clock from that end point. In the example the end is 110, so a swap at 106 passes 4 and one at 113 finds minus 3 and starts nothing. The unscaled clock keeps a change of time scale from altering the sum. The manager probably counts real seconds too, which is worth checking, because a scaled count there would drift from mine.

One alternative is to write the reduced number back into remainTimeWhenNotActiveSeat before replaying. I reject it because the model belongs to whoever supplied it. If the same instance is sent again as a real update, it would carry a shortened duration and the caller would get less time than it asked for. Another is to mark the next model update as a replay with a flag. UpdateModel takes a ref timeTaken, which suggests the base class may run updates in sequence, so a flag set by the swap could be picked up by an unrelated update.

So the swap method itself branches. If a leftover countdown has begun, it resumes that directly and returns; otherwise it falls through to the replay exactly as before. That leaves the seat case and the cleared case on their present route. It also means a seat that expires between the last update and a swap still leads to the replay, which starts the leftover countdown for the first time with its full length. I keep that, since nothing in the view has begun counting it earlier.

I can use the remembered length itself as the sign that a leftover countdown has begun. The branch that starts one is only entered when remainTimeWhenNotActiveSeat is above zero, so a length of zero can safely mean there is none. Every model update sets it back to zero right after storing the model, before anything else is decided. A seat becoming active again, a model that clears, or one with no leftover time therefore all forget the old countdown. A second update with the same model starts the full duration afresh, as it does today; only a swap counts as a continuation.

The finished case needs a decision of its own. The length stays set after the end has passed, so a later swap still takes the resume route instead of falling through to a replay that would restart everything. On that route I stop the manager first and only then look at the seconds left. That leaves the new object stopped, the same outcome as a model whose leftover time is zero or below, where nothing is restarted after the stop. The comparison is strictly above zero, so a swap at exactly 110 shows nothing either.

The total passed as the last argument needs care as well. Today a total of zero or less becomes -1, which the comment describes as the default of AbstractCountDown.Countdown. That suits a countdown starting from its full length. On a resume with 4 seconds, -1 would probably make the new object treat those 4 as the whole and draw itself full. So when the model has no total of its own, a resume passes the remembered 10. A positive total on the model still wins in every case, and the first start still passes -1.

Since the total rule is now needed in three calls with two different fallbacks, I move it into a small helper that takes the fallback, and the comment about -1 goes with it. The start and the resume also share one method that sets peace mode, the seat model, the invalid seat and the dealer seat, so the two cannot drift apart. The seat branch keeps the same chain with the same values; only the place where its total is worked out changes. The description at the top of the file has to say that a swap resumes a begun leftover countdown, because it currently promises a plain replay.

There is a debug section with a test model, but no way in it to trigger a swap. I add an object slot and a button there that calls the same public method the rest of the program uses. Someone can then start a leftover countdown with the existing test, wait a little, and swap by hand. It is an additional serialized field, so existing prefabs simply have it empty until somebody fills it in.

A test should pin down the seconds and the total given to Countdown for a leftover of 10: 10 and -1 at the start, about 4 and 10 after a swap six seconds in, and no call at all after a swap past the end. With a model total of 20, both the start and the resume should pass 20. It should also cover two swaps in a row, where the second must measure from the same end, and a new update after a swap, which must start from the full 10 again.

@@ -4,6 +4,8 @@
  * model's peace mode. When every seat has expired, the view either clears the manager, or stops it
  * and, if leftover time is set, shows a peace-mode countdown with no seat.
  * UpdateCountdownGameObject swaps the manager's target object and replays the last model onto it.
+ * A leftover countdown that has already begun is resumed instead, so a swap never gives it its
+ * full time again.
  */
 using System.Linq;
 using Components.CountDown;
@@ -33,11 +35,29 @@
         CountdownModel currentCountdownModel;
 
         /// <summary>
+        /// 剩余时间倒计时的总时长（秒），0 表示没有开始
+        /// </summary>
+        float leftoverDuration;
+
+        /// <summary>
+        /// 剩余时间倒计时的到期时刻（Time.unscaledTime）
+        /// </summary>
+        float leftoverExpireTime;
+
+        /// <summary>
         /// 更新独自的倒计时游戏体
         /// </summary>
         public void UpdateCountdownGameObject(GameObject countdownGameObj)
         {
             Mgr.UpdateCountdownGameObject(countdownGameObj);
+
+            // The leftover time is a plain duration, so replaying the model would start it over.
+            // Resuming keeps the time that has already run.
+            if (leftoverDuration > 0f)
+            {
+                ResumeLeftover();
+                return;
+            }
 
             // Replaying the stored model makes the new object show the current countdown at once
             // instead of waiting for the next update.
@@ -51,11 +71,11 @@
         protected override void UpdateModel(CountdownModel model, ref float timeTaken)
         {
             currentCountdownModel = model;
+
+            // Each update decides afresh whether a leftover countdown runs.
+            leftoverDuration = 0f;
+
             CountdownModel.SeatTime ast = model.GetActiveSeatAndTime();
-
-            // A total of zero or less becomes -1, the same value AbstractCountDown.Countdown uses
-            // as its default.
-            float totalSeconds = model.totalSeconds > 0f ? model.totalSeconds : -1;
 
             if (ast.IsAllTimeOut)
             {
@@ -71,9 +91,7 @@
                     // Stop.
                     if (model.remainTimeWhenNotActiveSeat > 0f)
                     {
-                        Mgr.SetPeace(true)
-                        .SetSeatModel(model.SeatModel)
-                        .Countdown(TSeatType.stInvalid, model.remainTimeWhenNotActiveSeat, model.dealerSeatType, totalSeconds);
+                        StartLeftover(model);
                     }
                 }
             }
@@ -81,11 +99,53 @@
             {
                 Mgr.SetPeace(model.peaceMode)
                 .SetSeatModel(model.SeatModel)
-                .Countdown(ast.seat, ast.seconds, model.dealerSeatType, totalSeconds);
+                .Countdown(ast.seat, ast.seconds, model.dealerSeatType, GetTotalSeconds(model, -1f));
             }
         }
 
 
+
+        /// <summary>
+        /// 开始剩余时间倒计时，并记录到期时刻
+        /// </summary>
+        void StartLeftover(CountdownModel model)
+        {
+            leftoverDuration = model.remainTimeWhenNotActiveSeat;
+            leftoverExpireTime = Time.unscaledTime + leftoverDuration;
+
+            ShowLeftover(model, leftoverDuration, GetTotalSeconds(model, -1f));
+        }
+
+        /// <summary>
+        /// 在新的倒计时游戏体上继续剩余时间倒计时
+        /// </summary>
+        void ResumeLeftover()
+        {
+            Mgr.Stop();
+
+            // Once the leftover time is used up, the new object stays stopped.
+            float secondsLeft = leftoverExpireTime - Time.unscaledTime;
+            if (secondsLeft > 0f)
+            {
+                // Without a total in the model, the rest is measured against the full leftover
+                // length, not against itself.
+                ShowLeftover(currentCountdownModel, secondsLeft, GetTotalSeconds(currentCountdownModel, leftoverDuration));
+            }
+        }
+
+        void ShowLeftover(CountdownModel model, float seconds, float totalSeconds)
+        {
+            Mgr.SetPeace(true)
+            .SetSeatModel(model.SeatModel)
+            .Countdown(TSeatType.stInvalid, seconds, model.dealerSeatType, totalSeconds);
+        }
+
+        // A total of zero or less becomes the fallback. A fallback of -1 is the same value
+        // AbstractCountDown.Countdown uses as its default.
+        static float GetTotalSeconds(CountdownModel model, float fallback)
+        {
+            return model.totalSeconds > 0f ? model.totalSeconds : fallback;
+        }
 
         #region 测试代码
 
@@ -103,6 +163,15 @@
         [SerializeField]
         CountdownModel _testModel;
 
+        [SerializeField]
+        GameObject testCountdownGameObj;
+
+        [Cheers.ClickMe]
+        void RunSwapTest()
+        {
+            UpdateCountdownGameObject(testCountdownGameObj);
+        }
+
         [Cheers.ClickMe]
         void RunTest()
         {
